Updating or deleting a status evaluator uses the numbers exactly as the client sent them. If a command refers to a node, process or evaluator added earlier in the same save, it can therefore point at a number that was never stored. An update that hands an evaluator to another custom status process also marks only the new process as modified, so the process that lost it shows no change.

Updates and deletes should follow items added in the same save. A move should be logged and recorded against both processes. Numbers left at zero must stay zero.

The update path takes the evaluator out of the command data and uses it untouched. The comment above it says so: unlike create, no IDs pass through the allocator, and the row is updated with the numbers it arrived with. That is harmless as long as every number already belongs to a stored row. It stops being harmless when a save contains several commands and a later one refers to something an earlier one added.

A client that adds a node and points an existing evaluator at it in the same save probably has no final number for that node yet, only a provisional one. Create deals with this by asking the save context. Update does not, so the provisional number would go straight into the row, and into the change record as well if it is the owning process that is new.

Delete has the same gap in a smaller form. It reads the "ID" property, defaulting to 0, and passes it directly to GetEvaluatorByID. If the evaluator was added earlier in the same save, that lookup probably finds nothing under the provisional number. The null check then makes the delete do nothing at all, without a log line, and the evaluator survives a save in which the user removed it.

The second problem is ownership. A change is recorded against the custom status process named by scanprocessxsqnum, because an evaluator is treated as part of its process. On an update that number comes only from the incoming row. If the row moves from one process to another, the process that loses it has changed just as much as the one that gains it, but only the latter gets a ChangeType.Modification.

I want update and delete to resolve numbers through context.AllocateIDIfRequired, the allocator that the create path already relies on. The alternative is a private map of provisional to real numbers inside the handler. That would duplicate what the context does, and it could not know about nodes and processes that other handlers add, so I leave the mapping where it is.

Zero needs care. On a create, asking for a number when none is set is the whole point. On an update, a node number of 0 most likely means that no node is set, and giving it to the allocator could invent a number for a node that nobody is adding. So resolveKnownID returns 0 unchanged and asks the context only for anything else. Delete needs the same rule, since an absent "ID" becomes 0 and must not use up a fresh evaluator number.

For numbers that are already real I depend on the allocator handing them back as they are. The name suggests this, and create could hardly attach a new evaluator to an existing process otherwise, but it is worth confirming against the context's implementation. I avoid testing for a negative sign myself, because that would write a guess about the provisional format into this class.

Take an update for evaluator 52, stored under process 8, that arrives with target node -3 and process 8, and suppose the context has given that new node the number 1207. Under the present lines the row goes to dataAccess.Update with a target of -3. Under the new lines targetnodenum becomes 1207 before anything else looks at it. The evaluator and process numbers come back as 52 and 8, and one modification is recorded against process 8.

Now take evaluator 52 stored under process 8 and arriving with process 9. Today one modification is recorded, for 9. With the new lines the stored row is loaded first and its owner differs, so a line is logged saying the evaluator moves from 8 to 9. A modification is recorded for 8, and then the usual one for 9. If the incoming process is provisional, it is resolved before the comparison, so the log and both records carry real numbers.

The previous owner has to come from storage, since the command data carries only the new state. GetEvaluatorByID is what delete already uses for the same purpose, so I use it here too, and the read has to happen before dataAccess.Update or the old owner is gone. It costs one extra lookup per evaluator update, which seems a fair price for a correct change record. One thing to check is that the data access accepts an update with the incoming object after it has loaded another object for the same row.

If the lookup finds no row, there is no previous owner to report, so recordPreviousOwner returns and the update goes on to the same Update call as today. I do not turn that case into an error, because nothing in the request asks for a new failure. A stored owner of 0 is skipped as well: there is no process with that number to mark, and recording one would only add noise to the change history.

All three commands record the same kind of change with the same long expression, and the move would add a fourth copy. I put it in recordProcessChange, which takes the evaluator whose owner is to be marked. Passing the row rather than a bare number suits every call: the incoming row for create and update, the stored row for delete and for the previous owner of a move. The item type, the change type and the context argument stay as they are in each case.

The order within an update is deliberate. Numbers are resolved first, then the existing "Updating evaluator" line is logged, then the move if there is one, then the change for the current owner, and the write comes last. The existing log text is unchanged, and the move line is the only new output. One situation to try is a save that removes the old process before the evaluator is moved out of it, since the change record would then name a process already gone. Delete takes its owner from the stored row too, so it probably meets the same condition already.

Tests should pin down an update whose source, target and process numbers are all provisional, checking that the stored row holds the resolved ones. They should also cover an update with a node number of 0 that stays 0, a move that records exactly two modifications, and an ordinary update that records one. For delete, I want a provisional number that removes the row added earlier in the save, and a missing "ID" that deletes nothing and asks for no new number.

@@ -1,9 +1,12 @@
 /*
  * Exports statusevaluator rows and applies add, update and delete commands to them. Serialize
  * first reconciles scan processes for the session, then loads the rows selected by the context's
- * initial where clause. ExecuteCommand picks a private helper by command type. Each helper logs,
- * records a modification of the evaluator's owning custom status process (scanprocessxsqnum), and
- * then writes through the scan-process data access taken from the save context.
+ * initial where clause. ExecuteCommand picks a private helper by command type. Each helper first
+ * resolves the numbers it was sent through the save context, because a command can name an item
+ * that was added earlier in the same save. It then logs, records a modification of the
+ * evaluator's owning custom status process (scanprocessxsqnum), and writes through the
+ * scan-process data access taken from the save context. An update that hands the evaluator to
+ * another process records a modification of both processes.
  */
 using Meldanix.Common.Core.ChangeControl;
 using System;
@@ -124,6 +127,26 @@
 		}
 
 
+		/// <summary>
+		/// Resolves a number that refers to an item which should already exist, either in storage
+		/// or because it was added earlier in the same save.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="itemType"></param>
+		/// <param name="itemNum"></param>
+		/// <returns>The number the context holds for the item, or 0 when no item is set</returns>
+		private static long resolveKnownID(SaveContext context, RepositoryItemType itemType, long itemNum)
+		{
+			// 0 means that nothing is referenced. It must not reach the allocator, which could
+			// hand out a new number for an item that nobody is adding.
+			if (itemNum == 0)
+			{
+				return itemNum;
+			}
+
+			return context.AllocateIDIfRequired(itemType, 0, itemNum);
+		}
+
 		private void createStatusEvaluator(ScanProcessRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData, SaveContext context)
 		{
 			statusevaluator evaluator = commandData.GetDataObject<statusevaluator>();
@@ -140,32 +163,78 @@
 			Log(context.Session, String.Format("Creating evaluator # '{0}'", evaluator.evaluatornum));
 			// The change is recorded against the parent custom status process as a modification,
 			// not against the evaluator itself.
-			RecordChange(RepositoryItemChanged.FromCommand<scanprocessxsq>(RepositoryItemType.CustomStatusProcess, ChangeType.Modification, evaluator.scanprocessxsqnum, context));
+			recordProcessChange(evaluator, context);
 			dataAccess.Insert(evaluator);
 			
 		}
 
 		private void updateStatusEvaluator(ScanProcessRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData, SaveContext context)
 		{
-			// Unlike create, no IDs pass through the allocator. The row is updated with the
-			// numbers it arrived with.
 			statusevaluator evaluator = commandData.GetDataObject<statusevaluator>();
+
+			// The evaluator, its nodes or its process may have been added earlier in this save, so
+			// the numbers are resolved before anything uses them. Unlike create, a number that is
+			// not set stays 0.
+			evaluator.evaluatornum = resolveKnownID(context, RepositoryItemType.Evaluator, evaluator.evaluatornum);
+			evaluator.sourcenodenum = resolveKnownID(context, RepositoryItemType.ScanProcessNode, evaluator.sourcenodenum);
+			evaluator.targetnodenum = resolveKnownID(context, RepositoryItemType.ScanProcessNode, evaluator.targetnodenum);
+			evaluator.scanprocessxsqnum = resolveKnownID(context, RepositoryItemType.CustomStatusProcess, evaluator.scanprocessxsqnum);
 			Log(context.Session, String.Format("Updating evaluator # '{0}'", evaluator.evaluatornum));
-			RecordChange(RepositoryItemChanged.FromCommand<scanprocessxsq>(RepositoryItemType.CustomStatusProcess, ChangeType.Modification, evaluator.scanprocessxsqnum, context));
+			// This has to run before the write, while storage still holds the previous owner.
+			recordPreviousOwner(dataAccess, evaluator, context);
+			recordProcessChange(evaluator, context);
 			dataAccess.Update(evaluator);
 			
 		}
 
+		/// <summary>
+		/// Records a modification of the custom status process that loses the evaluator when an
+		/// update hands it to another process. Does nothing when the owner stays the same.
+		/// </summary>
+		/// <param name="dataAccess"></param>
+		/// <param name="evaluator">The incoming row, with its numbers already resolved</param>
+		/// <param name="context"></param>
+		private void recordPreviousOwner(ScanProcessRepositoryDataAccess dataAccess, statusevaluator evaluator, SaveContext context)
+		{
+			statusevaluator stored = dataAccess.GetEvaluatorByID(evaluator.evaluatornum);
+			// Without a stored row, or with a stored row that has no process, nobody loses the
+			// evaluator.
+			if (stored == null || stored.scanprocessxsqnum == 0)
+			{
+				return;
+			}
+
+			if (stored.scanprocessxsqnum != evaluator.scanprocessxsqnum)
+			{
+				Log(context.Session, String.Format("Moving evaluator # '{0}' from custom process # '{1}' to custom process # '{2}'",
+					evaluator.evaluatornum, stored.scanprocessxsqnum, evaluator.scanprocessxsqnum));
+				recordProcessChange(stored, context);
+			}
+		}
+
+		/// <summary>
+		/// Records a modification of the custom status process that the given row belongs to.
+		/// </summary>
+		/// <param name="evaluator"></param>
+		/// <param name="context"></param>
+		private void recordProcessChange(statusevaluator evaluator, SaveContext context)
+		{
+			RecordChange(RepositoryItemChanged.FromCommand<scanprocessxsq>(RepositoryItemType.CustomStatusProcess, ChangeType.Modification, evaluator.scanprocessxsqnum, context));
+		}
+
 		private void deleteStatusEvaluator(ScanProcessRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData, SaveContext context)
 		{
-			// The row is reloaded from storage by the "ID" property, which defaults to 0 when
-			// absent. If no row is found, nothing is logged, recorded or deleted.
-			statusevaluator evaluator = dataAccess.GetEvaluatorByID(commandData.GetProperty("ID", 0L));
+			// The "ID" property defaults to 0 when absent, and 0 is looked up as it is. Any other
+			// number is resolved first, since the evaluator may have been added in this save.
+			long evaluatorNum = resolveKnownID(context, RepositoryItemType.Evaluator, commandData.GetProperty("ID", 0L));
+			// The row is reloaded from storage. If no row is found, nothing is logged, recorded or
+			// deleted.
+			statusevaluator evaluator = dataAccess.GetEvaluatorByID(evaluatorNum);
 			if (evaluator != null)
 			{
 				Log(context.Session, String.Format("Deleting Evaluator # '{0}' for custom process # '{1}", evaluator.evaluatornum, evaluator.scanprocessxsqnum));
 				// scanprocessxsqnum comes from the stored row here, not from the command data.
-				RecordChange(RepositoryItemChanged.FromCommand<scanprocessxsq>(RepositoryItemType.CustomStatusProcess, ChangeType.Modification, evaluator.scanprocessxsqnum, context));
+				recordProcessChange(evaluator, context);
 				dataAccess.Delete(evaluator);
 			}
 		}
